The joystick does more work than it needs to on its busiest paths. Every frame, Update converts the mouse position through the camera and takes a square-root distance, even while the stick is inactive and the result is thrown away. Every drag event floors both TouchAria components again, and each press or release looks up RectTransform components that never change. The stick should cost almost nothing while idle and less per frame and per drag while in use. Output must stay identical: the same knob positions, the same JoystickInput values, and the same reset on release.

There are two hot paths here. Update runs every frame on every joystick in the scene. OnDrag runs for each pointer-move event while a finger or the mouse is down. Both currently redo work whose result either cannot have changed or is about to be discarded.

In Update, the first line calls cam.ViewportToScreenPoint(Input.mousePosition), and the next computes Vector2.Distance between startMouse and endMouse. Only then does it test `distance > 0 & isAction`. The `&` does not short-circuit, and it comes after both calls anyway. So a stick that is not active still pays for a native camera conversion and a square root every frame, and then drops them. endMouse and distance are private and are read nowhere except this method, so nothing depends on them being refreshed while isAction is false. I want Update to return at once when isAction is false. The camera conversion then runs only for an active stick.

The distance test itself only asks whether the distance is greater than zero. Vector2.Distance takes the two coordinate differences, squares and sums them, and takes the square root. The root of a non-negative float is positive exactly when its argument is positive, and NaN fails the comparison either way. Comparing the sum of squares with zero therefore gives the same answer without the root. I compute the x and y differences from startMouse and endMouse in the same order Vector2.Distance uses and keep the sum in a private sqrDistance field that replaces distance. Only x and y are used, as before, since the Vector3 values were narrowed to Vector2 for the distance.

OnDrag calls Mathf.FloorToInt on each TouchAria component twice per event, once for each clamp bound. TouchAria is a public field that the inspector or other code may change, so I cannot compute the bounds once in Start and trust them afterwards. Instead, a small private helper keeps the floored bounds and the half extents used by UpdateVirtualAxes, together with the TouchAria value they came from. It recomputes them only when a component differs. I compare x and y with plain float equality rather than Vector2's `==`, because Unity's Vector2 equality is approximate and would miss a small edit such as 3 to 3.000001. A flag marks the cache as filled, so the first call always computes it even if TouchAria happens to equal the zeroed defaults. A NaN component never compares equal, so it is recomputed every call, and the results match what the old inline expressions give.

For the clamp I store the floored value as a float and pass its negation as the lower bound. The old code negated the int and let it widen to float. For every int except int.MinValue these are the same number, and a TouchAria near that magnitude is not a real configuration. For UpdateVirtualAxes I store TouchAria.x / 2 and TouchAria.y / 2 and divide by them. That is the same division as before, so the output is bit-for-bit identical. I considered multiplying by a stored reciprocal, which would be cheaper, but x * (1/h) does not always round to the same float as x / h. A test that expects exactly 1 for a 150-pixel drag with a TouchAria of 300 could then start failing, and the behaviour should not move for the sake of a division.

I also considered skipping UpdateVirtualAxes whenever the knob has not moved since the last frame. I am rejecting it. OnPointerUp zeroes JoystickInput but leaves isAction set, and the next active frame currently recomputes the input from the knob's reset position. JoystickInput is also a public field that other code could write. Keeping a remembered output correct would need invalidation in several places, and it could quietly change what Sample reads through JoystickInput for movement. The saving is two divisions, so it is not worth that risk.

Start calls transform.GetComponent<RectTransform>() three times in a row. OnPointerDown does it twice and then calls parent.GetComponent<RectTransform>(). OnPointerUp also calls parent.GetComponent<RectTransform>(). In Start and OnPointerDown I read anchoredPosition and position from tempTrans, which has just been assigned from the same GetComponent call. OnPointerDown still does its own lookup for tempTrans, because that field is public and serialized and the method currently resets it on every press. I keep that reset.

For the parent I keep a private RectTransform along with the GameObject it came from. A helper returns it and looks it up again when the parent field has been reassigned or the cached component reports null, for example after it is destroyed. If parent is unassigned, the helper still ends up calling parent.GetComponent on it. The failure is therefore the same kind of exception the current lines raise on press or release.

Concrete values under both versions: take TouchAria (300, 300) and a press at (500, 300). OnPointerDown sets startPos to (500, 300). A drag to (650, 300) gives deltax 150, inside the ±300 bounds, so the knob goes to (650, 300). On the next active frame with the mouse moved, UpdateVirtualAxes computes delta (−150, 0), divides x by 150 to get −1, and outputs JoystickInput (1, 0). A drag to (900, −100) gives deltax 400 clamped to 300 and deltay −400 clamped to −300, so the knob lands at (800, 0) and the output is (2, −2). The cached bounds are 300 and the cached halves 150, so every one of those numbers is unchanged.

With a TouchAria of 300.7 the old bounds are ±FloorToInt(300.7) = ±300, and the cache holds 300f, so the clamp comment stays true. The half extent is 150.35 in both versions.

One observable difference follows from skipping work when inactive. If the scene has no main camera, cam is null. Today Update throws a NullReferenceException every frame even for an idle stick. Afterwards it throws only while isAction is set, and Activate still throws as before, because it uses cam directly. Tests and callers that activate the stick see the same behaviour. The controller that clears isAction on the right stick gets a stick that genuinely does nothing per frame, which is the goal.

Tests should pin down that a drag inside the area and a drag past it produce the same knob positions and JoystickInput values as above. Changing TouchAria between two drags must take effect immediately, for example setting it to (100, 100) and dragging to (900, −100) from a press at (500, 300) must give a knob at (600, 200). OnPointerUp must still move both knob and parent to the Start position and zero the output. Reassigning parent between presses should move the new parent, not the old one.

The comment in Update that says input is recomputed only while isAction is set and the mouse has moved needs rewording for the early return and the squared comparison. The TouchAria comments in OnDrag and UpdateVirtualAxes stay accurate.

@@ -27,6 +27,17 @@
     private float deltax;
     private float deltay;
     private Vector3 delta;
+    // Derived from TouchAria and refreshed only when TouchAria changes, so the per-event and
+    // per-frame paths do not floor or halve it again each time.
+    private Vector2 cachedAria;
+    private bool ariaCached;
+    private float clampAriaX;
+    private float clampAriaY;
+    private float halfAriaX;
+    private float halfAriaY;
+    // The parent's RectTransform, looked up again only when parent is reassigned or destroyed.
+    private GameObject parentOwner;
+    private RectTransform parentTrans;
     [SerializeField] [HideInInspector] public RectTransform tempTrans;
     [SerializeField] [HideInInspector] public Vector2 tempStart;
     /// <summary>
@@ -39,7 +50,7 @@
     public bool isLeft;
     Vector3 startMouse;
     Vector3 endMouse;
-    float distance;
+    float sqrDistance;
     Camera cam;
     /// <summary>
     /// Sets the side flags from the object name and records the mouse point that Update measures
@@ -67,18 +78,52 @@
     void Start()
     {
         tempTrans = transform.GetComponent<RectTransform>();
-        tempStart = transform.GetComponent<RectTransform>().anchoredPosition;
-        nullPos = transform.GetComponent<RectTransform>().position;
+        tempStart = tempTrans.anchoredPosition;
+        nullPos = tempTrans.position;
         cam = Camera.main;
+        RefreshAria();
+    }
+
+    // Components are compared one by one, since Vector2 equality is approximate and would miss
+    // small edits to TouchAria.
+    void RefreshAria()
+    {
+        if (ariaCached && TouchAria.x == cachedAria.x && TouchAria.y == cachedAria.y)
+        {
+            return;
+        }
+        cachedAria = TouchAria;
+        clampAriaX = Mathf.FloorToInt(TouchAria.x);
+        clampAriaY = Mathf.FloorToInt(TouchAria.y);
+        halfAriaX = TouchAria.x / 2;
+        halfAriaY = TouchAria.y / 2;
+        ariaCached = true;
+    }
+
+    RectTransform ParentRect()
+    {
+        if (parentTrans == null || parentOwner != parent)
+        {
+            parentOwner = parent;
+            parentTrans = parent.GetComponent<RectTransform>();
+        }
+        return parentTrans;
     }
     
     void Update()
     {
+        // An inactive stick does no per-frame work at all.
+        if (!isAction)
+        {
+            return;
+        }
         endMouse = cam.ViewportToScreenPoint(Input.mousePosition);
-        // Input is recomputed only while isAction is set and the mouse is away from the point
-        // recorded by Activate.
-        distance = Vector2.Distance(startMouse, endMouse);
-        if (distance > 0 & isAction)
+        // Input is recomputed only while the mouse is away from the point recorded by Activate.
+        // The squared distance is positive exactly when the distance is, so no root is taken.
+        float dx = startMouse.x - endMouse.x;
+        float dy = startMouse.y - endMouse.y;
+        sqrDistance = dx * dx + dy * dy;
+        if (sqrDistance > 0)
         {
             UpdateVirtualAxes(transform.position);
         }
@@ -90,25 +135,27 @@
         // Both axes end up as (position - startPos) divided by half of TouchAria, with y negated
         // here and x negated at the output. With a TouchAria of 300, a knob 150 px right of start
         // gives x = 1, and the clamp in OnDrag caps each axis at 2.
+        RefreshAria();
         delta = startPos - value;
         delta.y = -delta.y;
-        delta.x /= (TouchAria.x / 2);
-        delta.y /= (TouchAria.y / 2);
+        delta.x /= halfAriaX;
+        delta.y /= halfAriaY;
         JoystickInput = new Vector2(-delta.x, delta.y);
     }
     public void OnDrag(PointerEventData data)
     {
 
+        RefreshAria();
         newPos = Vector3.zero;
 
         deltax = data.position.x - startPos.x;
         // The clamp bounds are floored to whole pixels, so a TouchAria of 300.7 allows offsets up
         // to ±300.
-        deltax = Mathf.Clamp(deltax, -Mathf.FloorToInt(TouchAria.x), Mathf.FloorToInt(TouchAria.x));
+        deltax = Mathf.Clamp(deltax, -clampAriaX, clampAriaX);
         newPos.x = deltax;
 
         deltay = data.position.y - startPos.y;
-        deltay = Mathf.Clamp(deltay, -Mathf.FloorToInt(TouchAria.y), Mathf.FloorToInt(TouchAria.y));
+        deltay = Mathf.Clamp(deltay, -clampAriaY, clampAriaY);
         newPos.y = deltay;
 
         // startPos comes from a 2D pointer position, so its z is 0 and the knob is placed at depth
@@ -122,7 +169,7 @@
     {
         // isAction is left as it is, so clearing it still needs Deactivate.
         transform.position = nullPos;
-        parent.GetComponent<RectTransform>().position = nullPos;
+        ParentRect().position = nullPos;
         JoystickInput = new Vector2(0f, 0f);
     }
 
@@ -130,11 +177,11 @@
     public void OnPointerDown(PointerEventData data)
     {
         tempTrans = transform.GetComponent<RectTransform>();
-        tempStart = transform.GetComponent<RectTransform>().anchoredPosition;
+        tempStart = tempTrans.anchoredPosition;
         // The press point becomes the centre that OnDrag clamps around and that UpdateVirtualAxes
         // measures from.
         startPos = data.position;
         tempTrans.position = data.position;
-        parent.GetComponent<RectTransform>().position = data.position;
+        ParentRect().position = data.position;
     }
 }
